A C-STORE request can lack an element that the command requires, such as the affected SOP class or instance UID, and nothing in the request says so: the command dataset is simply built without that UID. Code that sends or accepts a request should be able to ask which mandatory elements have no value, so it can refuse cleanly. Datasets built today must stay the same.

ToDataset treats the two SOP UIDs in a contradictory way. Each sits under a comment saying "always present", yet each is guarded by a null check, so a request whose ourAffectedSOPClassUID or ourAffectedSOPInstanceUID is null produces a dataset without that element. The group length is then computed over whatever was added, so the result looks consistent even though a required element is absent. The only way to notice is for the caller to test each property itself and to know which fields are mandatory.

That knowledge belongs to the request, so I want it to answer the question directly. I add a method, GetMissingMandatoryTags, that returns the TAG_ constants of the mandatory fields that are null. A plain yes or no would be smaller, but a caller refusing a request probably wants to say which element is at fault, and an empty array still serves as the yes. Throwing from ToDataset is the other obvious route, but it would change what the sending code gets today from a call that currently succeeds. Reporting leaves that decision with the caller.

The fields to check are the two UIDs, the message id and the priority. CommandField and DataSetType are read through properties that supply their own value, so they cannot be missing, and the move originator fields are marked as not always present, so their absence is no fault. Take a request with message id 7, priority 0, a valid instance UID and a null class UID. ToDataset leaves out the class UID element today and will go on doing so; the new method returns an array holding just TAG_AffectedSOPClassUID. With both UIDs set, the array is empty. Priority 0 is a real value held in a US object, so it is not reported.

On the receiving side, the exchanger builds a CStoreRequest from the incoming command dataset, and the store service calls ToString on both UIDs when it writes the file meta information. A null there would fail in the middle of handling, which is where an early check helps most. This relies on the Dataset getters returning null for an absent tag; that is probably so, but still has to be checked. An element that is present with an empty value counts as present, and I say so in the method's summary so nobody takes the check for UID validation.

I also correct the two comments above the UID checks, since "always present" hides the very case the method reports. I write the list type with its full namespace, as the group length line already does with System.BitConverter, which spares an import for a single use. Tests should pin down the empty result for a complete request, each UID missing alone, both missing in tag order, and absent move originator fields never being reported. One more should confirm that ToDataset still leaves out a null UID without throwing.

@@ -148,7 +148,7 @@
         {
             Dataset aDataset = new Dataset();
 
-            //always present
+            //mandatory, but left out when null; GetMissingMandatoryTags reports it
             if (ourAffectedSOPClassUID != null)
                 aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_AffectedSOPClassUID), ourAffectedSOPClassUID));
 
@@ -164,7 +164,7 @@
             //always present
             aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_DataSetType), this.DataSetType));
 
-            //always present
+            //mandatory, but left out when null; GetMissingMandatoryTags reports it
             if (ourAffectedSOPInstanceUID != null)
                 aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_AffectedSOPInstanceUID), ourAffectedSOPInstanceUID));
 
@@ -180,6 +180,31 @@
             aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_CommandGroupLength), ValueRepresentations.UL, System.BitConverter.GetBytes(aDataset.GetLength(DataElementStructures.ImplicitVR))));
             return aDataset;
         }
+
+        /// <summary>
+        /// Lists the mandatory command elements this request holds no value for, as TAG_ constants
+        /// in ascending tag order; the array is empty when none is missing. The command field and
+        /// dataset type are always supplied and the move originator fields are optional, so none
+        /// of them is ever listed. An element that is present but empty is not reported.
+        /// </summary>
+        public string[] GetMissingMandatoryTags()
+        {
+            System.Collections.Generic.List<string> aMissingTags = new System.Collections.Generic.List<string>();
+
+            if (ourAffectedSOPClassUID == null)
+                aMissingTags.Add(TAG_AffectedSOPClassUID);
+
+            if (ourMessageID == null)
+                aMissingTags.Add(TAG_MessageID);
+
+            if (ourPriority == null)
+                aMissingTags.Add(TAG_Priority);
+
+            if (ourAffectedSOPInstanceUID == null)
+                aMissingTags.Add(TAG_AffectedSOPInstanceUID);
+
+            return aMissingTags.ToArray();
+        }
         #endregion
     }
 }
